The property slots for a menu item, its group settings and its item settings sit in one run of numbers: 0 to 13, 14 to 24, then 25 to 32. That only holds because the starts and counts were typed to match. If someone adds an entry at the end of one set, it silently takes the same number as the first entry of the next, and the count is wrong too. Growing one set should never make it overlap the next, and each count should stay right. Every number in use today must stay exactly as it is.

The three menu property enums number their entries so that they fit end to end. DataMenuItemProps runs to Clicked at 13 with a Count of 14, DataMenuGroupSettingsProps starts with OffsetX at 14 and has a Count of 25, and DataMenuItemSettingsProps starts with CssClass at 25 and has a Count of 33. Each start equals the Count of the set before it, and the comments on OffsetX and CssClass say that the lower slots are left to other entries. So the numbers are probably indexes into one shared property store, where every entry needs its own slot.

Nothing in the code holds that arrangement together. The values 14 and 25 are each typed twice, once as a Count and once as the first entry of the following enum, and the compiler sees no connection between them. C# is happy for two enums to use the same number, and even for two members of one enum to do so, so a slip here gives no error. No slots collide today. The weakness is that the most ordinary extension, one more property at the end of a set, breaks the layout quietly.

Take a new menu item property placed after Clicked with the value 14. Under the present lines it has the same number as OffsetX, and Count also stays at 14, which is now the number of the new entry and not one past it. To put it right by hand, I would have to correct that Count, all eleven group settings and their Count, and then all eight item settings and theirs. Missing any of those settings leaves two properties reading and writing the same slot.

With the starts and counts derived, the same addition works itself out. Count in DataMenuItemProps has no typed value, so it takes the one after whatever precedes it and becomes 15. OffsetX takes its value from that Count and is also 15, ItemsFullAddress becomes 25 and the group Count 26. CssClass then starts at 26, ImageToolTip lands on 33 and the last Count is 34. As things stand now, with nothing added, OffsetX is still 14, CssClass 25, ImageToolTip 32 and the final Count 33.

Deriving only the first entry of each set would not be enough. If OffsetX moved while OffsetY stayed typed as 15, the two would collide inside the same enum, so the entries after the start have to follow on by position. In DataMenuItemProps I keep the typed values from Expanded to Clicked, because that set starts at 9 above slots that belong to something else, and only its Count needs to follow. I leave that Count bare and do not write it as Clicked plus one, since that form would go wrong as soon as an entry came after Clicked.

The cast to int on the two starts is required, because C# does not convert a member of one enum implicitly to the underlying type of another. The references run one way, from item settings to group settings to item properties, so there is no circular definition, and the order of the enums in the source does not matter. Everything is still a compile-time constant, so uses in switch labels or attributes keep working.

There is a cost: order now carries meaning in the two settings enums, and a later addition moves the numbers of the sets after it. Assemblies built against the old constants would need rebuilding then, and any client script that repeats these indexes would need the same shift; whether such a script exists still has to be checked before anyone adds an entry. Typed numbers would call for the same renumbering, only without any help. The comments that quote fixed slots and a fixed Count would go stale at that point, so they should describe the relation between the sets.

A test should pin today's values, because they are what must not move: OffsetX at 14, ItemsFullAddress at 24, CssClass at 25, ImageToolTip at 32, and the three counts at 14, 25 and 33. A second check worth having is that the three enums, leaving out their Count members, share no value. That one keeps its worth when the sets grow, while the pinned numbers would then be updated on purpose.

@@ -71,21 +71,21 @@
 	public enum DataMenuGroupSettingsProps
 	{
 		/// <summary>
-		/// Starts at 14, so slots 0 to 13 are left to other entries; Count is 25, one past the last
-		/// slot.
-		/// </summary>
-		OffsetX = 14,
-		OffsetY = 15,
-		Height = 16,
-		Width = 17,
-		Orientation = 18,
-		ExpandDirection = 19,
-		EnableAnimation = 20,
-		AnimationType = 21,
-		AnimationDuration = 22,
-		AnimationEquationType = 23,
-		ItemsFullAddress = 24,
-		Count = 25
+		/// Starts at the Count of DataMenuItemProps, so that no slot is used twice; the entries below
+		/// follow on by one, and DataMenuItemSettingsProps starts at the Count of this set.
+		/// </summary>
+		OffsetX = (int)DataMenuItemProps.Count,
+		OffsetY,
+		Height,
+		Width,
+		Orientation,
+		ExpandDirection,
+		EnableAnimation,
+		AnimationType,
+		AnimationDuration,
+		AnimationEquationType,
+		ItemsFullAddress,
+		Count
 	}
 
 	/// <summary>
@@ -98,14 +98,15 @@
 		/// </summary>
 		ciState0 = 0,
 		/// <summary>
-		/// Starts at 9, leaving slots 1 to 8 to other entries; Count is one past Clicked.
+		/// Starts at 9, leaving slots 1 to 8 to other entries; Count is one past the last entry, and
+		/// DataMenuGroupSettingsProps starts there.
 		/// </summary>
 		Expanded = 9,
 		ClientLevel = 10,
 		HoverCssClass = 11,
 		IsSeparator = 12,
 		Clicked = 13,
-		Count = 14
+		Count
 	}
 
 	/// <summary>
@@ -114,18 +115,18 @@
 	public enum DataMenuItemSettingsProps
 	{
 		/// <summary>
-		/// Starts at 25, so slots 0 to 24 are left to other entries; Count is 33, one past
-		/// ImageToolTip.
-		/// </summary>
-		CssClass = 25,
-		DisabledCssClass = 26,
-		HoverCssClass = 27,
-		ImageUrl = 28,
-		Target = 29,
-		NavigateUrl = 30,
-		SelectedCssClass = 31,
-		ImageToolTip = 32,
-		Count = 33
+		/// Starts at the Count of DataMenuGroupSettingsProps, so that no slot is used twice; the
+		/// entries below follow on by one, and Count is one past the last entry.
+		/// </summary>
+		CssClass = (int)DataMenuGroupSettingsProps.Count,
+		DisabledCssClass,
+		HoverCssClass,
+		ImageUrl,
+		Target,
+		NavigateUrl,
+		SelectedCssClass,
+		ImageToolTip,
+		Count
 	}
 
 	/// <summary>
